The LAYER2 tests pin decoding through RawData to one sample frame: a 0x82 type byte and a two-byte payload. A frame that is only the five-byte header, a type byte whose nibbles are both zero or both full, and a decode into a frame that already holds a longer payload are all untested. The empty-list input and plain-log output where datasize covers all three data bytes are untested too. These are the inputs most likely to break when the codec changes. The suite should cover them, with expected values that follow from the header layout the file already documents.

The suite is built around one fixture, Frame(), whose header is 01 02 10 82 03. It carries three data bytes, but datasize is 2. Encoding is checked against that fixture, and decoding is checked once, on the seven-byte list 01 02 10 82 03 05 AA. That one decode shows the fourth byte being split into ot 0x80 and tt 0x02, datasize becoming 2, and the bytes re-encoding unchanged. It is a good test, but it samples a single point of a codec that has several edges.

The first edge is the combined ot/tt byte. The comment in the decode test says decoding takes the high nibble as ot and the low nibble as tt, and the encode test says the byte is ot OR tt. With only 0x82 tested, a decoder that masked the wrong way would still pass. So would one that dropped a bit. Examples: a low nibble of zero with a full high one, a full low nibble with a zero high one, all zero bits, and 0xFF. I want each of these to show that the two fields come out exactly as the masks predict and that joining them gives back the original byte. A Theory with InlineData fits this, and xUnit is already imported. I pass the values as int and cast to byte in the test body, so there is no need to rely on xUnit converting attribute arguments to byte.

Under the present lines the decode is checked only for 0x82, giving ot 0x80 and tt 0x02. The new cases include 0xF0, which should give ot 0xF0 and tt 0x00, and 0x0F, which should give ot 0x00 and tt 0x0F. Each also checks that RawData returns the same seven bytes. None of these values goes beyond what the comments already say the codec does.

The second edge is length. The too-short test says four bytes is one short of the five-byte header, so exactly five bytes should be the smallest frame the decoder accepts. Nothing checks that it does. The expected result of decoding 01 02 10 82 03 follows from the seven-byte case: the same header fields, a datasize of 0, an empty data list, and the same five bytes from re-encoding. If the decoder rejected this frame, or kept stale data, that test would catch it.

On the same boundary, the too-short test feeds four bytes and then null. An empty list is also shorter than the header and is a likelier input than null from a caller that reads nothing from a port. I add it to the same sequence, since the test already asserts that the frame's encoding still matches Frame() afterwards. The comment above those assignments has to say the empty list is covered too. Otherwise it would describe only two of the three inputs.

The third edge is decoding into a frame that is not fresh. The existing decode starts from new LAYER2(), so the test cannot tell a decoder that replaces data from one that writes over the front of an existing list. Starting from Frame(), which holds 05 AA BB, and decoding 04 06 20 31 07 11 should leave datasize 1 and data exactly { 0x11 }. Re-encoding should give the six input bytes. If the decoder wrote only into index 0 of the old list, data would be 11 AA BB and the test would fail on the list compare. The frame would still re-encode correctly, because datasize limits the output, so only the direct data check exposes the fault.

I keep these as separate facts rather than folding them into the existing decode test. Each one names the edge it pins down, and the existing assertions stay exactly as they are. Nothing is loosened or removed.

The last gap is in the text form that prints the encoded frame. ToPlainLogString is checked only on Frame(), where datasize 2 hides the third data byte. Two more cases follow from what the file already shows. A header-only frame, decoded from five bytes, should print 0x01.0x02.0x10.0x82.0x03. A Frame() with datasize raised to 3 should print 0x01.0x02.0x10.0x82.0x03.0x05.0xAA.0xBB, which also confirms that datasize is what limits the output. I do not add a header-only case for ToString or ToLogString. Their layout for short payloads, such as whether the ellipsis or the frame counter line appears, is not fixed by anything in this file, and I would only be guessing.

I also leave the operation type lookups alone. The file shows GetOTString(16) giving an empty string and GetOTVal("ERROR") giving -1. But it does not show what name GetOTString(15) returns, so a round-trip test there would rest on an assumption.

The header comment of the file describes what the suite checks. It now needs a sentence saying that decoding is also tested at the bare header, across nibble patterns of the type byte, and over a frame that already holds a payload. Without it, a reader would take Frame() to be the only shape under test.

Everything here lives in the test file. LAYER2 itself does not change, so callers see no difference. The new expectations are the ones the current codec probably already meets, going by its documented header layout. If any of them fails, that points to a real fault in the decoder rather than a wrong test.

@@ -2,7 +2,9 @@
  * The tests check a LAYER2 frame's encoding and decoding through RawData, copying with CloneMe,
  * operation type name lookups, three text forms and the version string. Most start from Frame(),
  * whose fixed header carries three data bytes but a datasize of two, so the tests can tell output
- * limited by datasize from output of the whole data list.
+ * limited by datasize from output of the whole data list. Decoding is also checked at its edges:
+ * a bare five-byte header, several nibble patterns of the combined ot/tt byte, and a decode over a
+ * frame that already holds a longer payload.
  */
 using System.Collections.Generic;
 using TELTANEX.VELROVEL.ACP32;
@@ -41,15 +43,60 @@
         Assert.Equal(bytes, l2.RawData);
     }
 
+    [Theory]
+    [InlineData(0x82, 0x80, 0x02)]
+    [InlineData(0x00, 0x00, 0x00)]
+    [InlineData(0xF0, 0xF0, 0x00)]
+    [InlineData(0x0F, 0x00, 0x0F)]
+    [InlineData(0xFF, 0xF0, 0x0F)]
+    public void RawData_SplitsFourthByteIntoOtHighNibbleAndTtLowNibble(int fourth, int ot, int tt)
+    {
+        List<byte> bytes = new List<byte> { 0x01, 0x02, 0x10, (byte)fourth, 0x03, 0x05, 0xAA };
+        LAYER2 l2 = new LAYER2();
+        l2.RawData = bytes;
+
+        Assert.Equal((byte)ot, l2.ot);
+        Assert.Equal((byte)tt, l2.tt);
+        // Joining the two nibbles again must give back the byte that was decoded.
+        Assert.Equal(bytes, l2.RawData);
+    }
+
     [Fact]
     public void RawData_ShorterThanHeaderOrNull_LeavesFrameAsItWas()
     {
         LAYER2 l2 = Frame();
-        // Four bytes is one short of the five-byte header, so neither this nor null may change the
-        // frame.
+        // Four bytes is one short of the five-byte header, so neither this, an empty list nor null
+        // may change the frame.
         l2.RawData = new List<byte> { 0x09, 0x09, 0x09, 0x09 };
+        l2.RawData = new List<byte>();
         l2.RawData = null;
         Assert.Equal(Frame().RawData, l2.RawData);
+    }
+
+    [Fact]
+    public void RawData_ExactlyHeaderLength_DecodesFrameWithoutPayload()
+    {
+        List<byte> bytes = new List<byte> { 0x01, 0x02, 0x10, 0x82, 0x03 };
+        LAYER2 l2 = new LAYER2();
+        l2.RawData = bytes;
+
+        // Five bytes is the whole header, so the frame is accepted with an empty payload.
+        Assert.Equal(new byte[] { 0x01, 0x02, 0x10, 0x80, 0x02, 0x03 }, new[] { l2.trgt, l2.src, l2.cmd, l2.ot, l2.tt, l2.index });
+        Assert.Equal(0, l2.datasize);
+        Assert.Empty(l2.data);
+        Assert.Equal(bytes, l2.RawData);
+    }
+
+    [Fact]
+    public void RawData_DecodingOverAFrameReplacesItsWholePayload()
+    {
+        LAYER2 l2 = Frame();
+        l2.RawData = new List<byte> { 0x04, 0x06, 0x20, 0x31, 0x07, 0x11 };
+
+        // Frame() held three data bytes; a one-byte payload must leave nothing of them behind.
+        Assert.Equal(1, l2.datasize);
+        Assert.Equal(new List<byte> { 0x11 }, l2.data);
+        Assert.Equal(new List<byte> { 0x04, 0x06, 0x20, 0x31, 0x07, 0x11 }, l2.RawData);
     }
 
     [Fact]
@@ -104,6 +151,23 @@
     }
 
     [Fact]
+    public void ToPlainLogString_HeaderOnlyFramePrintsFiveBytes()
+    {
+        LAYER2 l2 = new LAYER2();
+        l2.RawData = new List<byte> { 0x01, 0x02, 0x10, 0x82, 0x03 };
+        Assert.Equal("0x01.0x02.0x10.0x82.0x03", l2.ToPlainLogString());
+    }
+
+    [Fact]
+    public void ToPlainLogString_FollowsDatasizeUpToTheWholeDataList()
+    {
+        LAYER2 l2 = Frame();
+        // Raising datasize to 3 lets the third data byte, 0xBB, into the encoded frame.
+        l2.datasize = 3;
+        Assert.Equal("0x01.0x02.0x10.0x82.0x03.0x05.0xAA.0xBB", l2.ToPlainLogString());
+    }
+
+    [Fact]
     public void Version_IsThisLibrarysAssemblyVersion()
     {
         Assert.Equal(typeof(LAYER2).Assembly.GetName().Version.ToString(), VersionsInfo.Version());
